Writing to a sound icon through its wrapper overwrites the native asset in place, and the previous values are lost. Anyone who tweaks an icon at run time has to save all five settings by hand to undo it. Please let callers put an icon back to the values it had before its first write, from any wrapper of the same asset, and put back all changed icons at once. They should also be able to ask whether an icon can be put back, and to accept its current values as final. It is fine if changed icons stay in memory until then.

Each setter here computes the address of one native field and stores the new value straight into it. For size, length, naturalHeight and showEvenIfOnScreen that is a raw store through a pointer, and for soundIcon it is a reference store through the write barrier. Nothing reads the old value first, so once a setter returns, the earlier value exists only if the caller happened to keep it.

That matters because the object is a shared asset rather than a private copy. FXImpactSet, OneShotParticleSystem and Quip all hand out a SoundIcon built around a native pointer, so a change made through one of them probably shows wherever the same asset is referenced. Code that enlarges an icon for a while and then wants the game's own value back has to do the bookkeeping itself, for five settings of four different kinds.

Take an icon whose naturalHeight is 2. One caller sets it to 3 and later another sets it to 4. With the present lines the field goes from 2 to 3 to 4, and 2 is gone after the first store. With the new lines, the first store is preceded by a record that holds 2, the second store finds that record and leaves it alone, and RevertChanges writes 2 back and returns true. A second call finds no record and returns false.

The obvious home for the old values is an instance field on the wrapper, but it fails here. The callers I know of run new SoundIcon on the pointer at each read, so two reads of the same property give two managed objects over one native one. A record kept on the first wrapper would be unknown to the second, and worse, the second would take the already changed values as the originals. So I key the records by native address in a static dictionary, and any wrapper of the asset reaches the same record.

Keying by address raises the question of reuse. If the native object were collected and another SoundIcon landed at the same address, the newcomer would inherit a stale record. The record therefore keeps the wrapper that made the first write. As far as I know, the interop base class holds a strong handle on its native object while the wrapper lives, so the address cannot pass to something else while the record exists. The same holds for the recorded texture: its Texture2D wrapper keeps the original alive after the field stops pointing to it.

The price is memory. An icon that has been written to stays alive until its record is dropped, along with its original texture. For a handful of tweaked assets this is harmless, but an icon that is created in code and then configured also gets a record, because its setters cannot tell setup from a tweak. That is why I want KeepChanges as well: it drops the record, releases those references and makes the present values the baseline for the next write.

I record all five values at the first write rather than only the one being written. Recording per field would need a marker for each, since null is a legitimate original for soundIcon, and reverting would turn into five conditions. A whole record is simpler to reason about: reverting means returning to the state before the first write. The consequence is that a change the game itself makes to one of these fields in the meantime is undone too, and the comment on RevertChanges says so.

Reverting goes through the ordinary setters instead of a second set of pointer stores. That way the texture still passes the write barrier and there is only one place per field that knows how to store it. The order matters, though. The setters call RememberOriginals, so if the record were removed first, the first restored field would create a fresh record of the changed values. I remove it only after the five writes, when RememberOriginals has seen it each time and done nothing.

RevertAllChanges is for the moment when no wrapper is at hand, for instance when an extension shuts down and wants to leave the game's assets as it found them. Each record knows its owner, so the method can call RevertChanges on it. Since that removes an entry, I copy the records into an array before looping, because walking the dictionary while removing from it is fragile and depends on the runtime version. The return value is the number of icons put back.

The query is called canRevert rather than something about being modified, because that is exactly what it answers. Writing a value equal to the current one still makes a record, and so does changing a value and manually changing it back. Comparing against the present fields would make the answer more refined, but it would also mean comparing textures by pointer, and a revert that changes nothing does no harm.

For existing callers the stores themselves are unchanged: the same value lands at the same address. Getters gain nothing, so merely reading an icon never creates a record. The first write to each icon costs five reads and a dictionary entry, and later writes cost one lookup. RememberOriginals asks for the pointer with the same not-null helper that the soundIcon setter already uses, so a wrapper without a native object is refused there as before.

I do not add locking around the dictionary. These are Unity objects whose fields are written directly with no synchronisation, so use from the main thread is presumably already assumed. A lock around the records alone would suggest a safety that the raw stores beside it do not have.

The header comment says that every property depends on the field handles and adds a field offset, which stops being true once canRevert exists. I narrow that statement to the properties backed by a native field and add a sentence about the recorded values. The dictionary also needs the System.Collections.Generic import, and its initializer runs ahead of the static constructor's body, so it is ready before any setter can be called.

A test has to run inside a process with the native runtime loaded. It should write through one wrapper, build a second from the same pointer, revert through the second and read all five values through the first. It should include an icon whose original texture is null, two successive writes to the same field, and a second revert that returns false. For KeepChanges it should set naturalHeight from 2 to 3, keep, set 5, revert and expect 3. For RevertAllChanges it should change two icons and expect a count of 2, then 0 on the next call.

@@ -2,10 +2,13 @@
  * Gives managed code read and write access to a native IL2CPP ScriptableObject of class SoundIcon
  * from BranoVan.dll by working directly on its memory. The static constructor resolves the class,
  * runs its initialization, and looks up a handle for each field and for the parameterless
- * constructor. Every property depends on those handles. Each property adds its field's offset to
- * the object's native address and reinterprets that memory as the property's type. Reference
- * writes go through the GC write barrier, while enum, float and bool values are stored in place.
+ * constructor. Every property backed by a native field depends on those handles. It adds the
+ * field's offset to the object's native address and reinterprets that memory as the property's
+ * type. Reference writes go through the GC write barrier, while enum, float and bool values are
+ * stored in place. The first write to an object records the values it had, so that its changes can
+ * be reverted later through any wrapper of the same native object.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -19,6 +22,9 @@
     private static readonly nint NativeFieldInfoPtr_showEvenIfOnScreen;
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+    // Keyed by native address, because several wrappers can exist for the same native object.
+    private static readonly Dictionary<nint, OriginalValues> OriginalsByAddress = new Dictionary<nint, OriginalValues>();
+
     /// <summary>
     /// The result is the object's native base pointer plus the field's offset, so a base of 0x1000
     /// and an offset of 0x18 give 0x1018. The call requires a live native object behind this
@@ -40,6 +46,7 @@
         }
         set
         {
+            RememberOriginals();
             // Reference stores go through the IL2CPP write barrier so the native garbage collector
             // tracks the new reference.
             IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(NativeFieldInfoPtr_soundIcon), 
@@ -58,6 +65,7 @@
 
         set
         {
+            RememberOriginals();
             *(SoundIconSize*)FieldAddress(NativeFieldInfoPtr_size) = value;
         }
     }
@@ -71,6 +79,7 @@
 
         set
         {
+            RememberOriginals();
             *(SoundIconLength*)FieldAddress(NativeFieldInfoPtr_length) = value;
         }
     }
@@ -84,6 +93,7 @@
 
         set
         {
+            RememberOriginals();
             *(float*)FieldAddress(NativeFieldInfoPtr_naturalHeight) = value;
         }
     }
@@ -98,7 +108,96 @@
 
         set
         {
+            RememberOriginals();
             *(bool*)FieldAddress(NativeFieldInfoPtr_showEvenIfOnScreen) = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the first write through any wrapper of this native object until the changes are
+    /// reverted or kept. Writing a value equal to the current one counts as a write.
+    /// </summary>
+    public bool canRevert
+    {
+        get
+        {
+            return OriginalsByAddress.ContainsKey(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        }
+    }
+
+    /// <summary>
+    /// Restores all five fields to the values they had before the first write, including any that
+    /// native code has changed since. Returns false if there is nothing to revert.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (!OriginalsByAddress.TryGetValue(address, out OriginalValues? originals))
+        {
+            return false;
+        }
+
+        // The record is removed last, so that these writes do not start a new one.
+        soundIcon = originals.soundIcon;
+        size = originals.size;
+        length = originals.length;
+        naturalHeight = originals.naturalHeight;
+        showEvenIfOnScreen = originals.showEvenIfOnScreen;
+        OriginalsByAddress.Remove(address);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the current values as final and releases the recorded ones. The next write records
+    /// the values anew.
+    /// </summary>
+    public void KeepChanges()
+    {
+        OriginalsByAddress.Remove(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+    }
+
+    /// <summary>
+    /// Reverts every changed icon and returns how many there were.
+    /// </summary>
+    public static int RevertAllChanges()
+    {
+        // Reverting removes records, so the loop runs over a copy.
+        OriginalValues[] changed = new OriginalValues[OriginalsByAddress.Count];
+        OriginalsByAddress.Values.CopyTo(changed, 0);
+        foreach (OriginalValues originals in changed)
+        {
+            originals.owner.RevertChanges();
+        }
+        return changed.Length;
+    }
+
+    private void RememberOriginals()
+    {
+        nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (!OriginalsByAddress.ContainsKey(address))
+        {
+            OriginalsByAddress.Add(address, new OriginalValues(this));
+        }
+    }
+
+    private sealed class OriginalValues
+    {
+        // Holding the wrapper keeps the native object alive, so its address is not reused.
+        public readonly SoundIcon owner;
+        public readonly Texture2D? soundIcon;
+        public readonly SoundIconSize size;
+        public readonly SoundIconLength length;
+        public readonly float naturalHeight;
+        public readonly bool showEvenIfOnScreen;
+
+        public OriginalValues(SoundIcon icon)
+        {
+            owner = icon;
+            soundIcon = icon.soundIcon;
+            size = icon.size;
+            length = icon.length;
+            naturalHeight = icon.naturalHeight;
+            showEvenIfOnScreen = icon.showEvenIfOnScreen;
         }
     }
 
